Tidy the saved-templates code without changing what it does. The templates window spells out the same yes/no question box in full both when replacing a template and when deleting one, and the use and delete buttons each work out the clicked template on their own. The import of older templates buries the handling of text and media steps deep inside its loops, with each branch adding to the list itself. Each of these should be stated once and be readable on its own, so that a later adjustment cannot miss a copy. Questions, answers and imported items must stay exactly as they are.

There are two kinds of repetition here, and both make small future changes riskier than they need to be. In the window, the handlers for saving and deleting each build a complete question box, and the handlers for using and deleting each dig the template out of the sender. In the import of older templates, the innermost loop reads a step, parses it, decides what kind it is, checks whether it is usable and appends it to the template, all in one deeply indented block.

The question box comes first. Both calls pass the window as owner, the window's Title, MessageBoxButton.YesNo and MessageBoxImage.Question, and both compare the answer with MessageBoxResult.Yes. Only the question text differs. If someone changes the icon or the way the answer is judged in one place, the other is easy to forget, and both guard something that loses data: replacing a template or deleting one. I put the shared part in a private method, Confirmou, which takes the question and returns true only for Yes.

The comparison needs care because it flips. Today each handler returns when the result is different from Yes; the helper returns true when it equals Yes, and the handlers return on its negation. Closing the box, or any other answer that is not Yes, therefore still counts as a refusal. In the save handler the check on ja stays to the left of the &&, so no question appears when no template has that name, and ja.Nome is never read from a null.

With a template called Promo, deleting asks Apagar o modelo "Promo"? under the present lines. Answering No makes the result differ from Yes, and the handler returns before modelos.Remove. Under the new lines the same string reaches Confirmou, No gives false, the negation is true, and the handler returns at the same point. Answering Yes goes on to the removal in both cases.

The lookup of the clicked template is one expression, a cast to FrameworkElement followed by a cast of its DataContext, written identically in two handlers. I name it ModeloDaLinha and keep the null check in each handler, since each has to leave its own method. A sender that is not a FrameworkElement, or one whose context is something else, still gives null and still does nothing. The method can be static because it touches only its argument.

The import is the larger piece. Its inner loop has three separate ways of skipping a step: two continue statements and the conditions that simply fail to add anything. Each of the two branches also calls m.Itens.Add with its own new ItemModelo. I move the conversion of one step into ItemAntigo, which returns either an item or null, and leave the loop with a single question: is there something to add? That makes the loop read as what it is, and gives the conversion rules a place where they can be followed from top to bottom.

A smaller option is to leave the import where it is and only flip a few conditions to reduce nesting. That would keep the two additions and the mixed exits, so it would not really separate the reading of a step from the building of a template. In the other direction, a table of converters keyed by step name would be too much for two kinds of step. One method with early returns fits the size of the problem and looks like the rest of the code.

The order of the operations inside ItemAntigo matters more than it seems. The current lines read Name and ValueObject, skip an empty ValueObject, and then parse the content before looking at the kind of step. So malformed content raises an error even for a step whose kind is not recognised. I keep that sequence and do not catch anything in the new method, because the handling of a damaged file probably belongs to code further out, and swallowing the error per step would quietly change which templates are imported.

Take a step named Messageitem whose content has Resposta set to "  Oi  ". Today it passes the whitespace check and is added with Tipo "texto" and Texto "Oi". With the new method the same check passes, an item with the same two values comes back, and the loop adds it. If Resposta is only spaces, today nothing is added; afterwards the method returns null and the loop adds nothing.

For a Mediaitem, suppose pathextracted points to a file that no longer exists while arquivo points to one that does. Both forms take the first non-empty path that exists, so arquivo is chosen and its type comes from TipoDe. If neither file exists, the chosen path is null and no item results. A missing modelMidias gives null as well, and so does any other step name, because the media token is only looked up for Mediaitem. The comment about preferring the extracted path moves along with the lines it explains.

Nothing outside should notice. The new methods are all private, and no public signature changes. The main window opens this one with ShowDialog and then reads Escolhido, and the use handler still assigns that property from the same template. The order of the imported items is also the same, since the loop still visits the steps in sequence and appends each usable one.

A test should pin down the import, as the dialog parts are awkward to exercise without a person answering. A useful older settings file would mix a text with surrounding spaces, a blank text, a media step falling back to its second path, a media step with no file left and a step of an unknown kind, and expect exactly two items in order. A second case with malformed content in an unknown step would guard the parse order. The two questions are worth checking by hand once, answering both Yes and No.

@@ -152,28 +152,9 @@
 
                         foreach (JToken flow in t["flowTemplates"] as JArray ?? new JArray())
                         {
-                            string nome = (string)flow["Name"];
-                            string vo = (string)flow["ValueObject"];
-                            if (string.IsNullOrEmpty(vo)) continue;
-                            var o = JObject.Parse(vo);
-
-                            if (nome == "Messageitem")
-                            {
-                                string resp = (string)o["Resposta"];
-                                if (!string.IsNullOrWhiteSpace(resp))
-                                    m.Itens.Add(new ItemModelo { Tipo = "texto", Texto = resp.Trim() });
-                            }
-                            else if (nome == "Mediaitem")
-                            {
-                                var midia = o["modelMidias"];
-                                if (midia == null) continue;
-                                // The extracted path is preferred; the other path is used only if
-                                // that file does not exist.
-                                string arq = new[] { (string)midia["pathextracted"], (string)midia["arquivo"] }
-                                             .FirstOrDefault(a => !string.IsNullOrEmpty(a) && File.Exists(a));
-                                if (arq != null)
-                                    m.Itens.Add(new ItemModelo { Tipo = TipoDe(arq), Arquivo = arq });
-                            }
+                            var item = ItemAntigo(flow);
+                            if (item != null)
+                                m.Itens.Add(item);
                         }
                         // Templates without usable items are dropped. On a repeated name the first
                         // one found wins.
@@ -186,6 +167,33 @@
             return lista;
         }
 
+        /// <summary>Converte um passo de um modelo antigo (null se não há nada para aproveitar).</summary>
+        static ItemModelo ItemAntigo(JToken flow)
+        {
+            string nome = (string)flow["Name"];
+            string vo = (string)flow["ValueObject"];
+            if (string.IsNullOrEmpty(vo)) return null;
+            // The content is parsed before the kind of step is checked. A parse error is left to
+            // the caller.
+            var o = JObject.Parse(vo);
+
+            if (nome == "Messageitem")
+            {
+                string resp = (string)o["Resposta"];
+                return string.IsNullOrWhiteSpace(resp)
+                    ? null
+                    : new ItemModelo { Tipo = "texto", Texto = resp.Trim() };
+            }
+
+            var midia = nome == "Mediaitem" ? o["modelMidias"] : null;
+            if (midia == null) return null;
+            // The extracted path is preferred; the other path is used only if that file does not
+            // exist.
+            string arq = new[] { (string)midia["pathextracted"], (string)midia["arquivo"] }
+                         .FirstOrDefault(a => !string.IsNullOrEmpty(a) && File.Exists(a));
+            return arq == null ? null : new ItemModelo { Tipo = TipoDe(arq), Arquivo = arq };
+        }
+
         public static string TipoDe(string caminho)
         {
             // The extension is compared in lower case. A missing or unknown extension gives
@@ -256,9 +264,7 @@
             // Names match without regard to case, so "Promo" and "promo" count as the same
             // template.
             var ja = modelos.FirstOrDefault(m => string.Equals(m.Nome, nome, StringComparison.CurrentCultureIgnoreCase));
-            if (ja != null && Aviso.Show(this,
-                    $"Já existe um modelo \"{ja.Nome}\". Trocar pelo que está montado agora?",
-                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (ja != null && !Confirmou($"Já existe um modelo \"{ja.Nome}\". Trocar pelo que está montado agora?"))
                 return;
 
             try
@@ -286,7 +292,7 @@
 
         void Usar_Click(object sender, RoutedEventArgs e)
         {
-            var m = (sender as FrameworkElement)?.DataContext as ModeloEnvio;
+            var m = ModeloDaLinha(sender);
             if (m == null) return;
             Escolhido = m;
             // Setting DialogResult closes the window. This only works when it was opened with
@@ -296,10 +302,9 @@
 
         void Excluir_Click(object sender, RoutedEventArgs e)
         {
-            var m = (sender as FrameworkElement)?.DataContext as ModeloEnvio;
+            var m = ModeloDaLinha(sender);
             if (m == null) return;
-            if (Aviso.Show(this, $"Apagar o modelo \"{m.Nome}\"?",
-                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (!Confirmou($"Apagar o modelo \"{m.Nome}\"?"))
                 return;
             modelos.Remove(m);
             ModelosEnvio.ApagarArquivos(m);
@@ -308,6 +313,19 @@
             Mostrar();
         }
 
+        /// <summary>O modelo da linha em que a pessoa clicou (null se o clique não veio de uma).</summary>
+        static ModeloEnvio ModeloDaLinha(object sender)
+        {
+            return (sender as FrameworkElement)?.DataContext as ModeloEnvio;
+        }
+
+        /// <summary>Faz uma pergunta de sim ou não; só o "sim" conta como confirmação.</summary>
+        bool Confirmou(string pergunta)
+        {
+            return Aviso.Show(this, pergunta,
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         void Arrastar(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws if the left button is no longer pressed.
